The rule tests promise that day boundaries follow the local zone's midnight "even when its clock jumps", but only the spring jump forward is exercised. Nothing checks the autumn change, when the clock falls back, an hour repeats and the day lasts 25 hours. A calendar that worked from a fixed offset, or that settled the repeated hour the wrong way, would still pass. Please cover the fall-back night too: the repeated hour belongs to its own day, the day lasts 25 hours, and the next midnight is at the new offset. Also pin down exactly when the day after the spring jump begins.

The test for day boundaries builds a `LocalCalendar` for Europe/Vilnius and places two recordings either side of midnight on 29 March 2026, the night the zone moves from +02:00 to +03:00. It checks `LibraryQueries.OnDay`, `ArchiveCalendar.Counts`, `LibraryQueries.LatestDay`, `StartOfDay`, the length of the day from `AddingDays`, the long date text and the two UTC forms. Every one of these checks sits on the spring side of the year. The file's header comment speaks of the clock jumping in general, so the autumn case is a gap between what the file claims and what it tests.

The autumn change is not a mirror image of the spring one, and that is why it needs its own case. In spring an hour of local time never happens. In autumn an hour happens twice: on 25 October 2026 Vilnius goes from 04:00 at +03:00 back to 03:00 at +02:00, so 03:30 local time exists at both offsets. Code that changes a local date into an instant has to choose one of the two readings, and code that changes an instant into a local date has to place both readings on the same day. Those are the calls where a calendar built on a fixed offset, or on a naive "date plus 24 hours", would go wrong. A spring-only test cannot catch that.

I will add a second test next to the existing one instead of adding more to the spring test. The spring test reads as one story about a single night, and mixing a second night into it would make its comments harder to follow. The two tests need the same calendar and the same invariant-culture parsing, so I will pull both into two small static helpers on the class: one that returns the Vilnius `LocalCalendar`, and an `At` that parses a `DateTimeOffset` with `CultureInfo.InvariantCulture`. The spring test then uses them too. Its existing checks stay exactly as they are. Apart from one added check, only the way it gets its calendar and its instants changes. The comment about Vilnius moves to the helper and now names both dates.

The new test uses three recordings. One is at 23:59 on 24 October at +03:00, just before the day in question. The other two are at 03:30 on the 25th, once at +03:00 and once at +02:00, so they are an hour apart in real time but show the same wall-clock time. `OnDay` for 25 October should return both 03:30 recordings and not the one from the evening before. I do not know the order `OnDay` returns, and the spring test never had to care because it had only one result. So I sort the file names before comparing them, which keeps the check about membership and not about order. `Counts` should give one recording on the 24th and two on the 25th.

`LatestDay` gets an input that separates a correct calendar from a naive one. Midnight on the 25th is 2026-10-24T21:00Z. Twenty-four hours later is 2026-10-25T21:00Z. A fixed +03:00 offset would read that as 00:00 on the 26th. The zone really reads it as 23:00 on the 25th, because the day has an extra hour. All three recordings lie before that instant. So whether `LatestDay` looks at the most recent recording or at the current day, the answer should be 25 October, and the fixed-offset answer of the 26th would fail.

`StartOfDay` gets two checks. First, 23:59 at +02:00 on the 25th has to lead back to midnight at +03:00. That is the autumn version of the spring check, where the offset at the end of the day differs from the offset at its start. Second, the second 03:30 reading, which is already at +02:00, must also lead back to the same midnight. `Assert.Equal` on `DateTimeOffset` compares instants, so midnight at +03:00 is matched whatever offset the calendar's result carries.

For the length of the day, `AddingDays(midnight, 1) - midnight` should be 25 hours. The spring test has the 23-hour version. I also check the exact instant that `AddingDays` returns, 2026-10-26T00:00:00+02:00, which is 2026-10-25T22:00Z. A difference of 25 hours already implies that value when the start is fixed, but stating the instant reads more plainly and matches what the task asks for. For the same reason I add the matching line to the spring test: one day after midnight on 29 March must be 2026-03-30T00:00:00+03:00, which is 2026-03-29T21:00Z, 23 hours after the start. The spring test currently checks only the length. The instant makes plain that the next day starts at the new offset.

The long date text should read "October 25, 2026 at 3:30" for both readings of the repeated hour. The spring test shows that en-US output starts with the long date, then " at ", then the hour without a leading zero ("12:00" for midnight). So `StartsWith` on "October 25, 2026 at 3:30" is the same kind of check. Like the spring test, it leaves the AM designator and its spacing out of the asserted text. Finally, midnight at +03:00 gives "2026-10-24T21:00:00Z" and "20261024T210000Z" from `InternetUTC` and `CompactUTC`. This mirrors the last spring check and confirms that the UTC forms ignore the local offset.

Take one example input through both cases. For 2026-10-25T03:30:00+02:00, a calendar built on a fixed +03:00 offset would show 04:30 on the 25th, so `OnDay` would still include it, but the date text would say 4:30 and the check on the text would fail. For `midnight.AddHours(24)`, the zone gives 23:00 on the 25th and the correct answer is 25 October, while the fixed-offset calendar gives the 26th. Each new check gives a different result under the wrong model, so each one carries weight.

The existing search and migration tests do not change. Nothing outside this file changes either: the test only calls `LocalCalendar`, `LibraryQueries`, `ArchiveCalendar` and `DateText` in the same way the spring test already does. The only new library call is `Enumerable.Order`, which is in the standard library. The time zone data for Europe/Vilnius is already a requirement of the existing test, so the new test adds no new dependency on the environment.

The header comment is updated to say that day boundaries follow local midnight whether the clock jumps forward or falls back, so the file's summary matches what it now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks three rules kept below the library's surface. Search text is matched as words and never
  * read as FTS5 query syntax. Day boundaries follow the local zone's midnight even when its clock
- * jumps. A database left at an older schema is migrated on open, keeping its rows and making the
- * later tables and columns usable.
+ * jumps forward or falls back, and a repeated hour stays on its own day. A database left at an
+ * older schema is migrated on open, keeping its rows and making the later tables and columns
+ * usable.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -12,6 +13,12 @@
 
 public sealed class RuleTests : LibraryFixture
 {
+    // Vilnius moves from +02:00 to +03:00 at 03:00 on 29 March 2026 and back from +03:00 to
+    // +02:00 at 04:00 on 25 October 2026.
+    static LocalCalendar Vilnius() => new(TimeZoneInfo.FindSystemTimeZoneById("Europe/Vilnius"));
+
+    static DateTimeOffset At(string text) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task SearchTextIsNeverReadAsFts5Syntax()
     {
@@ -33,10 +40,9 @@
     [Fact]
     public void DaysEndAtLocalMidnightAcrossClockChanges()
     {
-        // Vilnius moves from +02:00 to +03:00 at 03:00 on 29 March 2026.
-        var vilnius = new LocalCalendar(TimeZoneInfo.FindSystemTimeZoneById("Europe/Vilnius"));
-        var late = DateTimeOffset.Parse("2026-03-28T23:59:00+02:00", CultureInfo.InvariantCulture);
-        var midnight = DateTimeOffset.Parse("2026-03-29T00:00:00+02:00", CultureInfo.InvariantCulture);
+        var vilnius = Vilnius();
+        var late = At("2026-03-28T23:59:00+02:00");
+        var midnight = At("2026-03-29T00:00:00+02:00");
         Recording[] recordings = [new() { FileName = "b.ogg", StartedAt = midnight, Format = "ogg" },
             new() { FileName = "a.ogg", StartedAt = late, Format = "ogg" }];
 
@@ -44,13 +50,45 @@
         Assert.Equal(["b.ogg"], LibraryQueries.OnDay(recordings, new DateOnly(2026, 3, 29), vilnius).Select(recording => recording.FileName));
         Assert.Equal(new Dictionary<DateOnly, int> { [new(2026, 3, 28)] = 1, [new(2026, 3, 29)] = 1 }, ArchiveCalendar.Counts(recordings, vilnius));
         Assert.Equal(new DateOnly(2026, 3, 29), LibraryQueries.LatestDay(recordings, midnight.AddHours(20), vilnius));
-        Assert.Equal(midnight, vilnius.StartOfDay(DateTimeOffset.Parse("2026-03-29T23:59:00+03:00", CultureInfo.InvariantCulture)));
-        // The clock jumps forward at 03:00, so the 29th lasts 23 hours.
+        Assert.Equal(midnight, vilnius.StartOfDay(At("2026-03-29T23:59:00+03:00")));
+        // The clock jumps forward at 03:00, so the 29th lasts 23 hours and the 30th starts at +03:00.
         Assert.Equal(TimeSpan.FromHours(23), vilnius.AddingDays(midnight, 1) - midnight);
+        Assert.Equal(At("2026-03-30T00:00:00+03:00"), vilnius.AddingDays(midnight, 1));
         Assert.StartsWith("March 29, 2026 at 12:00", DateText.LongDateShortTime(midnight, vilnius, CultureInfo.GetCultureInfo("en-US")));
         Assert.StartsWith("March 28, 2026 at 11:59", DateText.LongDateShortTime(late, vilnius, CultureInfo.GetCultureInfo("en-US")));
         // Midnight at +02:00 is 22:00 UTC on the 28th.
         Assert.Equal(("2026-03-28T22:00:00Z", "20260328T220000Z"), (DateText.InternetUTC(midnight), DateText.CompactUTC(midnight)));
+    }
+
+    [Fact]
+    public void DaysEndAtLocalMidnightWhenTheClockFallsBack()
+    {
+        // The clock falls back at 04:00 on 25 October 2026, so 03:30 happens once at +03:00 and
+        // again at +02:00.
+        var vilnius = Vilnius();
+        var late = At("2026-10-24T23:59:00+03:00");
+        var midnight = At("2026-10-25T00:00:00+03:00");
+        var first = At("2026-10-25T03:30:00+03:00");
+        var second = At("2026-10-25T03:30:00+02:00");
+        Recording[] recordings = [new() { FileName = "second.ogg", StartedAt = second, Format = "ogg" },
+            new() { FileName = "first.ogg", StartedAt = first, Format = "ogg" },
+            new() { FileName = "late.ogg", StartedAt = late, Format = "ogg" }];
+
+        // Both readings of 03:30 fall on the 25th, and 23:59 the evening before stays on the 24th.
+        Assert.Equal(["first.ogg", "second.ogg"], LibraryQueries.OnDay(recordings, new DateOnly(2026, 10, 25), vilnius).Select(recording => recording.FileName).Order());
+        Assert.Equal(new Dictionary<DateOnly, int> { [new(2026, 10, 24)] = 1, [new(2026, 10, 25)] = 2 }, ArchiveCalendar.Counts(recordings, vilnius));
+        // Twenty-four hours after midnight it is only 23:00 on the 25th.
+        Assert.Equal(new DateOnly(2026, 10, 25), LibraryQueries.LatestDay(recordings, midnight.AddHours(24), vilnius));
+        Assert.Equal(midnight, vilnius.StartOfDay(At("2026-10-25T23:59:00+02:00")));
+        Assert.Equal(midnight, vilnius.StartOfDay(second));
+        // The repeated hour makes the 25th last 25 hours, and the 26th starts at +02:00.
+        Assert.Equal(TimeSpan.FromHours(25), vilnius.AddingDays(midnight, 1) - midnight);
+        Assert.Equal(At("2026-10-26T00:00:00+02:00"), vilnius.AddingDays(midnight, 1));
+        // Both passes through the repeated hour read the same on the clock.
+        Assert.StartsWith("October 25, 2026 at 3:30", DateText.LongDateShortTime(first, vilnius, CultureInfo.GetCultureInfo("en-US")));
+        Assert.StartsWith("October 25, 2026 at 3:30", DateText.LongDateShortTime(second, vilnius, CultureInfo.GetCultureInfo("en-US")));
+        // Midnight at +03:00 is 21:00 UTC on the 24th.
+        Assert.Equal(("2026-10-24T21:00:00Z", "20261024T210000Z"), (DateText.InternetUTC(midnight), DateText.CompactUTC(midnight)));
     }
 
     [Fact]
